Colour swatches always scale in and out over a fixed 0.2 seconds with fixed back eases, and every swatch in a row starts at the same instant. Designers cannot slow a palette down, change how it eases, or make the swatches pop in one after another without touching code. Timing and easing should be settable per swatch in the inspector, including a wait before appearing and before disappearing. Today's look must stay the default. A quick Appear followed by Disappear, or the reverse, must leave the container at the size of the latest status.

When `ChangeColorButtonSignal` delivers Appear or Disappear, `OnChangeStatusEvent` starts `LeanTween.scale` on `parentTrans.gameObject`. The target is `Vector3.one` or `Vector3.zero`. The duration is a literal `0.2f`, and the eases are the literals `easeOutBack` and `easeInBack`. The signal reaches every listening swatch at once, so a whole palette grows or shrinks as one block. Changing the speed, the feel, or the order means editing the code. The only per-swatch settings the inspector offers are colour, type, initial selection, highlight object and container.

I want the timing on the component itself. That means one duration, a delay for Appear and a delay for Disappear, and one ease for each direction. The defaults are 0.2 seconds, zero delays, `easeOutBack` and `easeInBack`, so an existing prefab that never touches the new fields behaves as it does now. Staggering then costs nothing in code. Each swatch in a row gets a slightly larger `appearDelay`, and the palette ripples in. I keep the delays as plain per-swatch numbers. The component has no idea of its position among its siblings. Deriving an index from `transform.GetSiblingIndex()` would guess at a layout that differs between screens, and would fail as soon as the swatch sits inside its own container, which is what the `parentTrans` fallback to `transform.parent` suggests is common.

Delays expose a flaw the fixed timing mostly hides. LeanTween does not replace an earlier tween on the same object. It runs the new one alongside. Suppose a swatch has `appearDelay` 0.15 and `tweenDuration` 0.2, and a Disappear follows the Appear 0.1 seconds later. Under a naive delayed version, the Disappear shrinks the container from zero to zero between 0.1 and 0.3 seconds. The delayed Appear only begins at 0.15, ends at 0.35, and leaves the swatch fully visible after the menu was told to hide. The undelayed form has a milder version of the same race. For an overlap of up to 0.2 seconds, two tweens pull the scale in opposite directions.

So every scale tween first calls `LeanTween.cancel` on the container, then starts the new one. With that, the latest status always decides the final size. In the example, the Disappear at 0.1 seconds drops the pending Appear, and the container ends at zero by 0.3 seconds. Cancel-then-start is the change a caller could notice. A rapid Appear then Disappear used to have two tweens fighting over the scale. Now the second simply takes over from whatever scale the container has at that moment. I also cancel in `OnUnRegister`. A delayed tween pending on a view that is going away should not fire later against a container that may be torn down with it.

To avoid writing the cancel, scale, ease and delay sequence twice, I move it into a small private `PlayScaleTween` that takes the target scale, the delay and the ease. The switch cases become one call each. `setDelay` is applied only when the delay is above zero, so the zero default leaves the tween exactly as it is built today. The scale call keeps its shape and reads the passed target, the passed ease and `tweenDuration` instead of the literals.

The old comment above the Appear case says that both tweens take 0.2 s. Once the duration is a field, that is no longer guaranteed, so I reword it. It now says the back eases are the defaults and describes their overshoot. I also add a sentence to the header comment so anyone opening the file learns that the timing is configurable and that staggering is the intended use of the delays.

There is one edge case to state plainly. Several swatches could be pointed at the same `parentTrans`. They would then cancel each other's tweens on that shared object, and the last listener to run would decide the delay. That setup already has all of them tweening one object to one target, so nothing meaningful is lost. Still, staggering only makes sense when each swatch has its own container, and the field comment says so implicitly by tying the delay to this swatch. The `parentTrans != null` check in `OnUnRegister` covers a view being unregistered without `OnRegister` having run to set up the fallback.

Nothing changes for click handling, UnSelect or BeDefault. The two signal classes at the bottom keep their names and payload types. Code elsewhere injects `ChangeColorButtonSignal` and `ChangeColorSignal` and dispatches or listens exactly as before. No new import is needed, since LeanTween's `LTDescr` and `LeanTweenType` are already reachable where `LeanTween.scale` is used today.

A test, or a manual check in a scene, should pin down four things. First, a swatch with default fields reaches `Vector3.one` 0.2 seconds after Appear, just as before. Second, a swatch with `appearDelay` 0.15 keeps scale zero until 0.15 seconds, then reaches full size at 0.35. Third, Appear immediately followed by Disappear ends at zero whatever the delays. Fourth, Disappear followed by Appear ends at one. Unregistering during a pending delay should leave no tween that later fires on the container.

@@ -4,7 +4,8 @@
  * statuses from the shared ChangeColorButtonSignal. A click first broadcasts UnSelect so the other
  * swatches clear their highlight, then marks this swatch as selected and dispatches its colour on
  * ChangeColorSignal. A BeDefault status highlights only the swatches whose targetColorType is
- * White.
+ * White. Tween duration, eases and per-swatch delays are set in the inspector, so a row of
+ * swatches can be staggered to pop in one after another.
  */
 using UnityEngine;
 using TabTale;
@@ -39,6 +40,26 @@
 
         public Transform parentTrans;
 
+        /// <summary>
+        /// Seconds the container takes to scale in on Appear or out on Disappear.
+        /// </summary>
+        public float tweenDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds this swatch waits before scaling in on Appear. Giving neighbouring swatches
+        /// increasing delays makes a row of swatches pop in one after another.
+        /// </summary>
+        public float appearDelay = 0f;
+
+        /// <summary>
+        /// Seconds this swatch waits before scaling out on Disappear.
+        /// </summary>
+        public float disappearDelay = 0f;
+
+        public LeanTweenType appearEase = LeanTweenType.easeOutBack;
+
+        public LeanTweenType disappearEase = LeanTweenType.easeInBack;
+
         #region SignalMethod
 
         protected override void OnRegister()
@@ -59,6 +80,10 @@
         protected override void OnUnRegister()
         {
             changeColorButtonSignal.RemoveListener(OnChangeStatusEvent);
+            // A delayed tween may still be pending; drop it so it does not touch a container
+            // that is being torn down.
+            if (parentTrans != null)
+                LeanTween.cancel(parentTrans.gameObject);
             base.OnUnRegister();
         }
 
@@ -79,12 +104,12 @@
             switch (pStatus)
             {
                 case ChangeColorType.Appear:
-                    // Both tweens take 0.2 s; the back eases overshoot slightly on the way in and
-                    // pull back before shrinking on the way out.
-                    LeanTween.scale(parentTrans.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
+                    // Both tweens take tweenDuration; the default back eases overshoot slightly on
+                    // the way in and pull back before shrinking on the way out.
+                    PlayScaleTween(Vector3.one, appearDelay, appearEase);
                     break;
                 case ChangeColorType.Disappear:
-                    LeanTween.scale(parentTrans.gameObject, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInBack);
+                    PlayScaleTween(Vector3.zero, disappearDelay, disappearEase);
                     break;
                 case ChangeColorType.UnSelect:
                     // pStatus is UnSelect in this branch, so the check only spares a swatch whose
@@ -106,6 +131,16 @@
             }
         }
 
+        private void PlayScaleTween(Vector3 pTargetScale, float pDelay, LeanTweenType pEase)
+        {
+            // A pending tween from the opposite status would otherwise finish after this one
+            // (or start after it, when delayed) and leave the container at the wrong size.
+            LeanTween.cancel(parentTrans.gameObject);
+            LTDescr tween = LeanTween.scale(parentTrans.gameObject, pTargetScale, tweenDuration).setEase(pEase);
+            if (pDelay > 0f)
+                tween.setDelay(pDelay);
+        }
+
         #endregion
 
 
